Entering an end address below a segment's start makes its size wrap to a huge number. Correcting the start afterwards discards the entered end and can leave a Valid segment spanning almost the whole address space. An end that yields no size should read as size zero, stay Inconsistent, and be kept when the start is next changed, so the size follows from both addresses. An empty segment at address zero should end at zero, not at the top address. The range coverage check must also stop accepting requests that run past the top of the address space.

The segment keeps three linked numbers, start, size and end, and EnsureDataConsistency derives the third whenever one of them changes. For a start or size change it computes the end as start plus size minus one; for an end change it computes the size as end minus start plus one. All of this is plain ulong arithmetic, so any combination that does not describe a range wraps around silently. The only guard comes afterwards: size zero or a start above the end returns Inconsistent.

That guard catches the first wrong entry but not its consequences. Take a segment at 0x1000 with size 0x100 that somebody wants to move down, typing the end first. Setting the end to 0x800 gives a size of 0xFFFFFFFFFFFFF801. The start is above the end, so the result is Inconsistent, which is right. The size field, however, now holds a number that nobody entered and that has no meaning.

Next the user sets the start to 0x700, expecting 0x700 to 0x800. The present code treats the wrapped size as authoritative and computes a new end of 0xFFFFFFFFFFFFFF00. The entered end is gone. Worse, the start is now below the end and the size is not zero, so both tests pass and, with no software revision to object, the segment is reported Valid. An ordinary two-step correction ends in a plausible-looking segment that covers nearly everything.

The root cause is that the code does not remember which of the two values, size or end, is trustworthy. Normally it does not matter, because they agree. When the entered end yields no size, the end is the only real information, yet the next start change derives from the size. Storing zero instead of the wrapped number is not enough on its own: the start change would then compute the end from size zero and still throw away what the user typed.

So I want two things: a size of zero when the end lies below the start, and a small piece of state saying that the entered end is being held. While it is held, a start change derives the size from start and end. In the example, the size becomes 0 after the first step, and after the second step the end is still 0x800 and the size is 0x101, which passes the address test for the right reason.

I consider inferring the held state from size zero and an end below the start, but that pattern is also what a segment with no size yet looks like. With start 0x1000 and size zero, the derived end is 0xFFF. If the user then changes the start to 0x800, an inferred rule would produce a size of 0x800 out of an end nobody entered. An explicit flag, set only when the end is the given value and the resulting size is zero, keeps the two situations apart.

Rejecting an end below the start in the setter is the other obvious route. I do not take it, because the class deliberately accepts such a value and reports Inconsistent, and moving a segment field by field needs that intermediate state. Refusing it would force one order of entry on the user and change what assigning the property does today.

The flag needs clear rules for leaving. An entered size takes over again, so the Size setter drops the hold itself instead of relying on the derivation that follows. SetSizeInternal drops it too, since it is a direct write of a new size; the data converter uses it that way with the size it reads. SetEndInternal writes only the end and leaves the flag alone. A start or end change that yields a non-zero size releases the hold through the derivation.

There is one corner where the end is not below the start and the size still comes out as zero: start 0 with the end at the highest ulong. The byte count is one more than the type can hold. Today that is Inconsistent because the size is zero, and it stays so. Since the hold depends on the size being zero rather than on the order of the addresses, moving the start to 0x1000 now keeps the end and gives 0xFFFFFFFFFFFFF000, where the present code would set the end to 0xFFF.

The empty segment has a wrap of its own. Size zero at start 0x1000 gives end 0xFFF, which is harmless, but size zero at start 0 gives the highest possible address. The constructor starts out with start, size and end all zero, so I make the derivation agree with it and return end 0 in that single case. For every other start an empty segment keeps the end it gets today, and it remains Inconsistent either way.

CoversRange suffers from the same unchecked arithmetic. With a segment at 0x1000 of size 0x100, a request for address 0xFFFFFFFFFFFFFFF0 and size 0x20 has a computed last address of 0xF. The address is above the segment start and 0xF is below the segment end, so the method answers true for bytes nowhere near the segment. ProjectMemorySegments asks this question for a given address and size, so a false yes probably picks the wrong segment. The answer has to be false whenever the requested range itself wraps.

These cases share one piece of arithmetic, so I put start, size and end into a small private value type with two ways to build it, from start and size or from start and end, plus a test for being usable and one for containment. The consistency check, the status query and CoversRange then use the same definition instead of repeating the comparisons. A size that runs past the top still leaves the end wrapped below the start, which the usable test catches exactly as the current comparison does.

Some effects reach callers. Size reads 0 instead of a huge number for an inverted segment, so the comparer that sorts by size puts it first rather than last, which seems the more honest place. A start change can now alter the size and not the end, while the event still names the start. The editor probably redraws the whole row for such a change, but that still has to be checked.

Tests should pin the two-step move with its exact numbers, the same move when the second start is still above the end, and a size entered while the end is held, which must derive the end again. Beyond that I want the empty segment at 0, the full address space followed by a start change, and CoversRange with a wrapping request. The ordinary cases deserve a place next to them: a segment at 0x1000 of size 0x100 covers 0x10F0 with size 0x10 but not with size 0x11, and a requested size of zero still counts as one byte.

@@ -4,6 +4,8 @@
  * setters change a field only when the value differs and set ModificationController.Modified. Some
  * then raise the modified event directly; others go through AdaptMemorySegment, which recomputes
  * the derived address or size, stores the status from EnsureDataConsistency and raises the event.
+ * An entered end address that gives no size, such as one below the start, is held: the size reads
+ * zero, and the next start change keeps that end and derives the size from both addresses.
  * The Set...Internal methods write the address fields with none of this, so their callers must
  * keep the end equal to start plus size minus one themselves. The owning segment list is searched
  * to reject duplicate names.
@@ -29,6 +31,73 @@
         /// </summary>
         private const string ValidNameStartRegEx = "a-zA-Z_";
 
+        /// <summary>
+        /// Start, size and inclusive end of an address range, with the arithmetic that links them.
+        /// The two factory methods derive the third value from the given ones. Values that do not
+        /// describe a range are not rejected; they give a result whose IsUsable is false.
+        /// </summary>
+        private struct AddressRange
+        {
+            public AddressRange(ulong start, ulong size, ulong end)
+                : this()
+            {
+                Start = start;
+                Size = size;
+                End = end;
+            }
+
+            public ulong Start { get; private set; }
+
+            public ulong Size { get; private set; }
+
+            public ulong End { get; private set; }
+
+            /// <summary>
+            /// Size zero puts the end one below the start, or at zero when the start is zero too.
+            /// A size that runs past the highest address wraps around, which always leaves the end
+            /// below the start, so IsUsable reports it.
+            /// </summary>
+            public static AddressRange FromStartAndSize(ulong start, ulong size)
+            {
+                if ((start == 0) && (size == 0))
+                {
+                    return new AddressRange(0, 0, 0);
+                }
+                return new AddressRange(start, size, unchecked(start + size - 1));
+            }
+
+            /// <summary>
+            /// An end below the start gives size zero. So does the complete address space, because
+            /// its number of bytes does not fit into a ulong.
+            /// </summary>
+            public static AddressRange FromStartAndEnd(ulong start, ulong end)
+            {
+                ulong size = 0;
+                if (end >= start)
+                {
+                    size = unchecked(end - start + 1);
+                }
+                return new AddressRange(start, size, end);
+            }
+
+            /// <summary>
+            /// True when the range holds at least one byte and does not end before it starts.
+            /// </summary>
+            public bool IsUsable
+            {
+                get { return (Size != 0) && (Start <= End); }
+            }
+
+            /// <summary>
+            /// Bounds are inclusive. An unusable range contains nothing and is contained in
+            /// nothing.
+            /// </summary>
+            public bool Contains(AddressRange other)
+            {
+                return IsUsable && other.IsUsable && (other.Start >= Start) && (other.End <= End);
+            }
+        }
+
         public event MemorySegmentNameDelegate MemorySegmentNameChanged;
         public event UlongUlongDelegate VirtualAddressModified;
 
@@ -46,6 +115,7 @@
             _virtualAddress = 0;
             _size = 0;
             _endAddress = 0;
+            _endAddressHeld = false;
             _description = "";
             _softwareRevision = null;
         }
@@ -171,8 +241,9 @@
             set
             {
                 // Listeners of VirtualAddressModified receive the old and new start before
-                // AdaptMemorySegment recomputes the end address. During that call, EndAddress
-                // still holds the value that matched the old start.
+                // AdaptMemorySegment recomputes the end address, or the size when an entered end
+                // is held. During that call, EndAddress and Size still hold the values that
+                // belonged to the old start.
                 if (_virtualAddress != value)
                 {
                     ulong oldVirtualAddress = _virtualAddress;
@@ -203,20 +274,33 @@
             set
             {
                 // Through AdaptMemorySegment the end address follows the size: start 0x1000 with
-                // size 0x100 gives end 0x10FF.
+                // size 0x100 gives end 0x10FF. An entered size replaces an end that was held.
                 if (_size != value)
                 {
                     _size = value;
+                    _endAddressHeld = false;
                     ModificationController.Modified = true;
                     AdaptMemorySegment(MemoryProperty.Size);
                 }
             }
         }
 
+        /// <summary>
+        /// Writes the size without a Modified flag, events or recomputation. A held end address is
+        /// released, because the size is given again.
+        /// </summary>
         public void SetSizeInternal(ulong value)
         {
             _size = value;
-        }
+            _endAddressHeld = false;
+        }
+
+        /// <summary>
+        /// True while the last entered end address gives no size together with the start. The size
+        /// is zero then and says nothing about the segment, so a start change must derive from the
+        /// end address instead.
+        /// </summary>
+        private bool _endAddressHeld;
 
         private ulong _endAddress;
         public ulong EndAddress
@@ -225,7 +309,9 @@
             set
             {
                 // The size follows from the new end: start 0x1000 with end 0x10FF gives size
-                // 0x100. An end below the start is flagged Inconsistent by EnsureDataConsistency.
+                // 0x100. An end below the start gives size zero and is flagged Inconsistent by
+                // EnsureDataConsistency. It is held for the next start change: end 0x800 followed
+                // by start 0x700 gives size 0x101.
                 if (_endAddress != value)
                 {
                     _endAddress = value;
@@ -251,7 +337,8 @@
         }
 
         /// <summary>
-        /// Like SetVirtualInternal and SetSizeInternal, this writes only the field.
+        /// Like SetVirtualInternal and SetSizeInternal, this recomputes nothing and raises no
+        /// event. It writes only the end address and does not change whether an end is held.
         /// GetCorrespondingMemorySegment calls all three, computing the end as start plus size
         /// minus one.
         /// </summary>
@@ -314,27 +401,53 @@
         }
 
         /// <summary>
-        /// Only start, size and end changes recompute a derived field. With size zero the
-        /// recomputed end wraps around, but the size test below returns Inconsistent first. The
+        /// The three address fields exactly as stored, without deriving any of them.
+        /// </summary>
+        private AddressRange CurrentRange
+        {
+            get { return new AddressRange(_virtualAddress, _size, _endAddress); }
+        }
+
+        /// <summary>
+        /// Brings size and end address back in step after one of the address fields changed. A new
+        /// end always determines the size, and a new size always determines the end. A new start
+        /// moves the end along with the size, unless an entered end is held; then the end stays
+        /// and the size is derived.
+        /// </summary>
+        /// <returns>true if the property is an address field; false otherwise.</returns>
+        private bool UpdateDerivedAddressData(MemoryProperty eProperty)
+        {
+            bool startChanged = (eProperty == MemoryProperty.VirtualAddress);
+            bool endChanged = (eProperty == MemoryProperty.EndAddress);
+
+            if (!startChanged && !endChanged && (eProperty != MemoryProperty.Size))
+            {
+                return false;
+            }
+
+            bool endIsGiven = endChanged || (startChanged && _endAddressHeld);
+            AddressRange range = endIsGiven
+                ? AddressRange.FromStartAndEnd(_virtualAddress, _endAddress)
+                : AddressRange.FromStartAndSize(_virtualAddress, _size);
+
+            _size = range.Size;
+            _endAddress = range.End;
+            // Keep holding the end until a start or end change gives a real size.
+            _endAddressHeld = endIsGiven && (range.Size == 0);
+            return true;
+        }
+
+        /// <summary>
+        /// Only start, size and end changes recompute a derived field. A range that is empty or
+        /// ends before it starts is Inconsistent whatever the software revision says. The
         /// software revision's own check runs only when the revision, an address field or the type
         /// changed.
         /// </summary>
         private MemorySegmentStatus EnsureDataConsistency(MemoryProperty eProperty)
         {
-            bool msInfoUpdated = false;
-
-            if ((eProperty == MemoryProperty.VirtualAddress) || (eProperty == MemoryProperty.Size))
-            {
-                _endAddress = _virtualAddress + _size - 1;
-                msInfoUpdated = true;
-            }
-            else if (eProperty == MemoryProperty.EndAddress)
-            {
-                _size = _endAddress - _virtualAddress + 1;
-                msInfoUpdated = true;
-            }
-
-            if ((_size == 0) || (_virtualAddress > _endAddress))
+            bool msInfoUpdated = UpdateDerivedAddressData(eProperty);
+
+            if (!CurrentRange.IsUsable)
             {
                 return MemorySegmentStatus.Inconsistent;
             }
@@ -381,14 +494,9 @@
 
         private MemorySegmentStatus GetStatusInternal()
         {
-            if (_virtualAddress > _endAddress)
-            {
-                // Virtual address greater than end address.
-                return MemorySegmentStatus.Inconsistent;
-            }
-            if (_size == 0)
-            {
-                // Size is zero.
+            if (!CurrentRange.IsUsable)
+            {
+                // Virtual address greater than end address, or size is zero.
                 return MemorySegmentStatus.Inconsistent;
             }
             // A non-Valid status set earlier by AdaptMemorySegment is returned as is, even when
@@ -507,21 +615,17 @@
         /// Uses start and size rather than EndAddress. A segment of size zero covers nothing, and a
         /// requested size of zero is treated as one byte. Example: a segment at 0x1000 with size
         /// 0x100 covers 0x10F0 with size 0x10 (last 0x10FF), but not with size 0x11 (last 0x1100).
+        /// A request that runs past the highest address is never covered.
         /// </summary>
         public bool CoversRange(ulong address, ulong size)
         {
-            if (_size == 0)
-            {
-                return false;
-            }
             if (size == 0)
             {
                 size = 1;
             }
-            ulong lastAddress = address + size - 1;
-            ulong segmentStart = _virtualAddress;
-            ulong segmentEnd = segmentStart + _size - 1;
-            return (address >= segmentStart) && (lastAddress <= segmentEnd);
+            AddressRange segmentRange = AddressRange.FromStartAndSize(_virtualAddress, _size);
+            AddressRange requestedRange = AddressRange.FromStartAndSize(address, size);
+            return segmentRange.Contains(requestedRange);
         }
     }
 }
